When writing a nesting fails, the errors say too little, and sometimes nothing. In per-group mode, a failed material block save reports the group's result instead of its own, which is usually OK. An empty merge result or a failed combined save quietly returns false, and the combined case leaves a partial file at the target. A failed save of the pre-stamp-out block, a failed nesting-info XML, and a failure to delete a partial file all vanish without a word. The general and lock-failure messages also leave out the file name. Every failure should be reported with the real result and the file involved. Return values must stay the same.

WriteNesting has two error paths. Anything thrown inside the inner try is caught at the end: the catch deletes whatever sits at fileName, reports the failure wrapped as "MergeNestingParts failed" with the flag true, and returns false. Write-lock failures go to a separate catch that reports "WriteNestingLockFailed" with the flag false. Several failures never reach either path. Others reach them with a message that points to the wrong thing.

The clearest fault is in the per-group branch, where the material block is saved next to each group file. The code saves into ret2 and checks ret2, but builds the exception text from ret. At that point ret is the group file's result, which must be OK, because this code runs only inside the OK branch. So a failed material block save reports "WriteNestingFailed:OK". For example, if SaveToFile returns ALREADY_EXISTS for "<group>.stl_MaterialBlock.obj", the reported message is "WriteNestingFailed:OK". After the fix it reads "WriteNestingFailed:ALREADY_EXISTS (material block file: <group>.stl_MaterialBlock.obj)". The "WriteNestingFailed:" prefix stays, so anything that scans for it still matches. I am adding the path because with many group files the bare enum value cannot tell you which file failed. For the same reason, the else branch that throws when the group file itself fails now names storeFileName.

The empty merge cases are silent. In the per-group loop, a null or zero-triangle result from MergeNestingParts simply returns false. Nothing is reported, and an XML written by an earlier pass stays at fileName even though it now describes an incomplete write. Instead of returning, I throw a FileFormatException that names the pass number, the part count and the group file. The existing catch then does what it does for every other failure: it removes the file at fileName, reports the error, and returns false. The return value stays false. The using block still disposes the merged mesh when the exception leaves it, so no extra cleanup is needed there.

The combined branch has the same silent return after the merge, with one more problem. If MergeNestingParts returns a non-null object with zero triangles, the early return never disposes it, because the try/finally that disposes result starts after this check. I dispose result before throwing, so the empty mesh is released and the failure goes to the same catch. I considered wrapping the check in the existing try/finally instead. Disposing inline is smaller and leaves the block that follows unchanged.

The combined save is the worst case. When SaveToFile on fileName returns anything other than OK, the code returns false inside the try/finally. The finally disposes the mesh, but the outer catch never runs. Whatever SaveToFile left at fileName stays there, and nothing is reported. Every failure that reaches the outer catch deletes the target, so this one is the exception. I replace the return with a throw that names the result and the nesting file. The catch then deletes the partial file and reports it, and the finally still disposes result. The thumbnail is still created before the check, as the comment says. I only rewrite the part of that comment that claimed a non-OK result returns false.

A detail I checked: after the combined branch, the shared "ret != OK" check can now only fire in per-group mode. In combined mode a non-OK ret has already thrown. That matches the comment above the check, which talks only about per-group mode, so the comment stays true.

The saved pre-stamp-out block is a softer case. If SaveToFile fails, FileNameBeforeStampOut is simply not updated and the write continues. I keep that behaviour: a missing pre-stamp-out copy should not block writing the nesting itself. But a user who later needs that file should find a report of why it is missing. So I add an else branch that reports the target name and mbRetVal with the flag false, the same flag used for the other non-fatal path problems in this method.

Nesting-info XML failures are reported today through HandleException(ex) with no context. The report shows a serializer or I/O exception, but not which file was being written. I wrap it in an exception naming fileName and keep the one-argument call, so the severity stays the same. NestingInfo.Generate returning null is currently skipped in silence, which leaves an older XML or none at fileName. I add a report for that too, also without aborting, because the group geometry has already been written successfully.

In the outer catch, an exception from deleting the partial file is swallowed completely. That is exactly when a broken file stays on disk under the real nesting name, and nobody hears about it. I report the delete failure with the flag false, naming the file. Then the main failure is reported as before. The main message changes from "MergeNestingParts failed" to "WriteNesting failed for file: " plus fileName. The old text was misleading, because this catch now receives save, material-block and XML-path failures as well as merge failures. The flag true stays, so the main report behaves as before. I also rewrite the comment above it, which said delete errors are ignored.

The lock catch already names the file in its PathTooLongException branch, but the general branch just says "WriteNestingLockFailed". I append the file name and keep the prefix.

What I deliberately leave alone: the "WriteNesting called for EmptyNesting" exception still escapes to the caller, as its comment states. Callers may rely on that, and this task is about reporting, not control flow. The empty catches around GetFileNameWithoutExtension for naming also stay. Skipping an unparsable name there is intended and does not lose data. Group files already written by earlier passes are not deleted when a later pass fails. That is existing behaviour, and cleaning them up would be a separate decision.

Edge cases. A later pass in XML mode can now fail after earlier passes wrote the XML. The catch then deletes that XML, and I consider that correct, since it would describe a nesting that was not fully written. In ".stlSeparate" mode fileName itself is never written, so the delete in the catch finds nothing and the only change is the new report. If the combined merge throws rather than returning empty, the existing finally still restores MaterialBlock and disposes tmpVO. My dispose of result only runs on the non-throwing empty path.

For tests, I would pin down the following. A failing material block save in per-group mode produces a message containing the actual non-OK value and the material block path, not "OK". A combined save that returns non-OK leaves no file at fileName, returns false and produces exactly one main report. An empty combined merge result is disposed. A failed pre-stamp-out save still lets WriteNesting return true and leaves FileNameBeforeStampOut unchanged. The return value of every existing failure path stays false.

What callers see: true and false come back in the same cases as before. There are new error reports where there used to be silence. Report texts now carry file names. And a failed combined save no longer leaves a partial file at the target.

@@ -137,6 +137,13 @@
 										// on failure the block keeps its previous reference.
 										MaterialBlock.FileNameBeforeStampOut = blockFileName;
 									}
+									else
+									{
+										// A failed save does not stop the nesting write, but it is
+										// reported so the missing pre-stamp-out block is noticed.
+										DentalConfig.ErrorReporting.HandleException(new Exception("WriteNesting: unable to save material block before stamp out to file: "
+											+ blockFileName + " (" + mbRetVal.ToString() + ")"), false);
+									}
 								}
 							}
 
@@ -436,13 +443,15 @@
 									}
 
 									// The merged mesh is disposed when the using block ends; a
-									// null or empty merge ends the method with false.
+									// null or empty merge is raised as an error, so the catch
+									// below reports it and the method returns false.
 									using (DentalBaseDotNet.ViewerObject result = DentalBaseDotNet.GreenBody.MergeNestingParts(objs, false))
 									{
 										if (result == null ||
 											result.TriangleCount == 0)
 										{
-											return false;
+											throw new System.IO.FileFormatException("WriteNesting: merging group " + fileNameAdd.ToString()
+												+ " (" + objs.Count.ToString() + " parts) for file " + storeFileName + " produced no geometry");
 										}
 
 										ret = result.SaveToFile(DentalBaseDotNet.MeshFileFormat.OBJ, storeFileName);
@@ -468,7 +477,9 @@
 												// reconstructions written so far and the supports
 												// accumulated so far, and overwrites fileName, so
 												// after the last pass it covers every group.
-												// Serialization errors are only reported.
+												// Serialization errors and a nesting info that cannot
+												// be generated are only reported, with the XML file
+												// name.
 												var nestingInfo = NestingInfoXML.NestingInfo.Generate(this,
 													this.MaterialBlock, reconstructionsAllreadyMerged, nestingInfoSupports);
 												if (nestingInfo != null)
@@ -483,8 +494,12 @@
 													}
 													catch (Exception ex)
 													{
-														DentalConfig.ErrorReporting.HandleException(ex);
+														DentalConfig.ErrorReporting.HandleException(new Exception("WriteNesting: unable to write nesting info XML to file: " + fileName, ex));
 													}
+												}
+												else
+												{
+													DentalConfig.ErrorReporting.HandleException(new Exception("WriteNesting: no nesting info could be generated for file: " + fileName));
 												}
 											}
 
@@ -499,7 +514,8 @@
 
 												if (ret2 != DentalBaseDotNet.RetVal.OK)
 												{
-													throw new System.IO.FileFormatException("WriteNestingFailed:" + ret.ToString());
+													// Reports the material block's own result, not the group's.
+													throw new System.IO.FileFormatException("WriteNestingFailed:" + ret2.ToString() + " (material block file: " + materialBlockPath + ")");
 												}
 
 												MaterialBlockLibraryEntry.CreateThumbnail(true, true, materialBlockPath, true, false, m_MaterialBlock);
@@ -508,7 +524,7 @@
 										}
 										else
 										{
-											throw new System.IO.FileFormatException("WriteNestingFailed:" + ret.ToString());
+											throw new System.IO.FileFormatException("WriteNestingFailed:" + ret.ToString() + " (group file: " + storeFileName + ")");
 										}
 									}
 								} //end while
@@ -560,7 +576,11 @@
 								if (result == null ||
 									result.TriangleCount == 0)
 								{
-									return false;
+									// An empty merge result is disposed before the failure is
+									// raised; the catch below reports it and returns false.
+									result?.Dispose();
+									throw new System.IO.FileFormatException("WriteNesting: merging " + partsToCombine.Count.ToString()
+										+ " parts for file " + fileName + " produced no geometry");
 								}
 
 								try
@@ -583,8 +603,9 @@
 
 									ret = result.SaveToFile(DentalBaseDotNet.MeshFileFormat.OBJ, fileName);
 									// The thumbnail is created whatever the save returned; a
-									// non-OK result then returns false, and the finally disposes
-									// the merged mesh.
+									// non-OK result is then raised as an error, so the catch
+									// below removes the partial file and reports it, and the
+									// finally disposes the merged mesh.
 									MaterialBlockLibraryEntry.CreateThumbnailWithRemoveDistanceMarks(true, true, fileName, true, false, result, ignoreDistMarks);
 
 									if (saveUndCutAngleColorRange != 0)
@@ -594,7 +615,7 @@
 
 									if (ret != DentalBaseDotNet.RetVal.OK)
 									{
-										return false;
+										throw new System.IO.FileFormatException("WriteNestingFailed:" + ret.ToString() + " (nesting file: " + fileName + ")");
 									}
 								}
 								finally
@@ -615,8 +636,8 @@
 							try
 							{
 								// Any failure deletes whatever sits at fileName; errors from that
-								// delete are ignored, and the failure is reported with the flag
-								// set to true.
+								// delete are reported with the flag set to false, and the failure
+								// itself is reported with the flag set to true.
 								if (System.IO.File.Exists(fileName))
 								{
 									// remove the partially written file
@@ -625,8 +646,10 @@
 							}
 							catch (Exception ex2)
 							{
-							}
-							DentalConfig.ErrorReporting.HandleException(new Exception("MergeNestingParts failed", ex), true);
+								// A partial file left at the target must not go unnoticed.
+								DentalConfig.ErrorReporting.HandleException(new Exception("WriteNesting: unable to remove partially written file: " + fileName, ex2), false);
+							}
+							DentalConfig.ErrorReporting.HandleException(new Exception("WriteNesting failed for file: " + fileName, ex), true);
 							return false;
 						}
 
@@ -665,7 +688,7 @@
 				}
 				else
 				{
-					DentalConfig.ErrorReporting.HandleException(new Exception("WriteNestingLockFailed", ex), false);
+					DentalConfig.ErrorReporting.HandleException(new Exception("WriteNestingLockFailed: " + fileName, ex), false);
 				}
 
 				return false;
